The raid ranking screen can show things that do not belong to the selected period. If the player switches between the current and previous period while a ranking is still downloading, the late answer is drawn anyway, putting one period's rows under the other's header. While loading, the header also shows an old or placeholder end date or team result, and iOS players can tap a previous-period button that is about to be taken away. The screen should draw only the selected period's ranking, and header details that depend on the download should appear only once it has arrived.

On activation the layout hides Scroll/SelfRank and Scroll/Rank, picks the Now or Befor header from viewRankingIndex, and calls DownLoadRankingList with that index. The callback runs SetImage with no conditions. The intent is clearly that nothing is drawn before data arrives, but the code holds to it only for the two panels, and it never asks whether the data that arrived is still wanted.

The cause of the mixed screen is that viewRankingIndex is static and can change while a request is outstanding. Suppose the screen opens with 0 and the player moves to -1 before the answer comes. Two requests are then pending, and both callbacks call SetImage. If the answer for 0 comes first, the current rows appear under the previous header until the second answer replaces them. If it comes last, they stay there. This assumes each callback runs once its own answer is stored, which is probably how the download works but should be checked.

I keep the requested index in a local that the callback captures, and return early when it no longer equals viewRankingIndex. In the example the answer for 0 finds -1 and draws nothing, while the answer for -1 matches and draws. Going 0, -1, 0 is fine too: either answer for 0 is acceptable because it describes the period on screen. Comparing indexes is enough here, so I see no need for a request counter, which would also reject a perfectly usable early answer. Blocking the period buttons during loading would be heavier, and it would not cover a player who leaves and comes back with another index, since other layouts set viewRankingIndex before opening this one.

The second half is the header. Scroll/Header/Now becomes active immediately, but its Label gets its text only in SetImage, so until then it holds whatever it had before, either placeholder text or the date from an earlier visit. BeforResult has the same problem with its sprite, which could briefly announce the wrong winning team. I hide both on activation beside the panels, and show each one right after its content is set. Blanking the label text would work for the date, but a sprite has no equally natural empty value, so hiding treats both alike.

The date text is currently built for either period even though it belongs to the Now header. I put it under viewRankingIndex == 0, so the label is filled and shown only where it is used. The wording stays as it is: an end time falling on June 20 still gives 期間:6月20日 23:59まで.

The previous-period button is the last piece. On iOS it is hidden when currentRaidBossId is below 20160616, but only at the end of SetImage, so it can be tapped while the download runs. Nothing in that condition brings it back either. I make it inactive on activation for iOS only, then show it after the download when the id allows it. With 20160615 it is now absent throughout instead of disappearing late; with 20160616 it appears once the ranking is in. I could test the id on activation instead, but it may only be up to date after the download, so waiting is safer. On other platforms the button stays available during loading.

There is one visible cost. If a download never completes, the header has no date or result, and on iOS no previous-period button. I accept that, because the alternative is showing details nobody has confirmed. The back button is not touched by any of this.

Tests should hold back the download callbacks and release them in both orders after a switch from 0 to -1, checking that only the answer for -1 draws. They should also check that the date label and result sprite are inactive before the matching callback and active after it, and try the iOS button at 20160615 and 20160616, plus another platform where it never goes away.

@@ -82,10 +82,15 @@
 		GlobalLayoutController.SetHeaderActive(false);
 		GlobalLayoutController.SetBottomButtonActive(false);
 
-		// Both panels stay hidden until the download callback runs SetImage. For the previous
-		// period, both panels are shifted 55 units down to make room for the results header.
+		// Both panels stay hidden until the download callback runs SetImage, and so do the header
+		// parts that are filled from the downloaded data. For the previous period, both panels are
+		// shifted 55 units down to make room for the results header.
 		Hide("Scroll/SelfRank");
 		Hide("Scroll/Rank");
+		Hide("Scroll/Header/Now/Label");
+		Hide("Scroll/Header/Befor/BeforResult");
+		// On iOS, SetImage decides after the download whether this button may be used.
+		Find("Scroll/Header/Now/Ranking_Header_ButtonBefor").SetActive(Control.platformMode != PlatformMode.iOS);
 		Find("Scroll/Header/Now").SetActive(viewRankingIndex == 0);
 		Find("Scroll/SelfRank/Ranking_Fukidashi").SetActive(viewRankingIndex == 0);
 		Find("Scroll/Header/Befor").SetActive(viewRankingIndex == -1);
@@ -103,7 +108,13 @@
 		FukdashiJump();
 
 		// 攻略ランキングを取得する
-		RaidBoss2.DownLoadRankingList(-1,viewRankingIndex,delegate{
+		// viewRankingIndex can change while the download is running, so the requested period is
+		// remembered and an answer for a period that is no longer selected is not drawn.
+		int requestIndex = viewRankingIndex;
+		RaidBoss2.DownLoadRankingList(-1,requestIndex,delegate{
+			if(requestIndex != viewRankingIndex){
+				return;
+			}
 			SetImage();
 		});
 	}
@@ -121,12 +132,15 @@
 		Find("Scroll").transform.localPosition = new Vector3(0,0,0);
 		Find("Scroll").GetComponent<UIPanel>().clipOffset = new Vector3(0,0,0);
 
-		// 期間の終了日を表示させる
-		System.DateTime endTime = new System.DateTime(1970,1,1,9,0,0,System.DateTimeKind.Utc);
-		endTime = endTime.AddSeconds(RaidBoss2.rankingEndTime);
-		FindUILabel("Scroll/Header/Now/Label").text = "期間:";
-		FindUILabel("Scroll/Header/Now/Label").text += endTime.Month+"月";
-		FindUILabel("Scroll/Header/Now/Label").text += endTime.Day+"日 23:59まで";
+		// 期間の終了日を表示させる（今回のみ）
+		if(viewRankingIndex == 0){
+			System.DateTime endTime = new System.DateTime(1970,1,1,9,0,0,System.DateTimeKind.Utc);
+			endTime = endTime.AddSeconds(RaidBoss2.rankingEndTime);
+			FindUILabel("Scroll/Header/Now/Label").text = "期間:";
+			FindUILabel("Scroll/Header/Now/Label").text += endTime.Month+"月";
+			FindUILabel("Scroll/Header/Now/Label").text += endTime.Day+"日 23:59まで";
+			Show("Scroll/Header/Now/Label");
+		}
 
 		// 最速王冠
 		if(RaidBoss2.GetChampionCrownStatus(UserData.serverUserId) == 0){
@@ -173,6 +187,7 @@
 		// 前回チームの戦績
 		if(viewRankingIndex == -1){
 			FindUISprite ("Scroll/Header/Befor/BeforResult").spriteName = "Ranking_BeforResult_"+RaidBoss2.rankingWinTeam;
+			Show("Scroll/Header/Befor/BeforResult");
 		}
 
 
@@ -216,10 +231,10 @@
 		Show("Scroll/Rank");
 
 
-		// On iOS, the previous-period button is hidden when currentRaidBossId is below this fixed
-		// threshold.
-		if(Control.platformMode == PlatformMode.iOS && RaidBoss2.currentRaidBossId < 20160616){
-			Hide("Scroll/Header/Now/Ranking_Header_ButtonBefor");
+		// On iOS, the previous-period button is hidden by OnActiveLayout and comes back only when
+		// currentRaidBossId has reached this fixed threshold. Other platforms always have it.
+		if(Control.platformMode != PlatformMode.iOS || RaidBoss2.currentRaidBossId >= 20160616){
+			Show("Scroll/Header/Now/Ranking_Header_ButtonBefor");
 		}
 	}
 	void SetListImage(Transform listObject,RaidBoss2.RankingDataBase Value){
